The control tests press each in-game button only once each way: pause then resume, steering on then off, lights on then off, orbit camera then car camera, map shown then hidden. A button that works for the first round and then sticks would still pass. That could be a one-shot flag that never resets, a static the manager stops following, or a startup hide that keeps firing. These are the buttons players press over and over, so the tests should show that each one keeps toggling correctly through a later round too, not just the first.

Every toggle test in this class follows the same shape. It presses the button, checks the "on" state, presses again and checks the "off" state, then stops. That proves the two halves of the toggle exist. It does not prove the toggle can be used again. Those are different claims. A lot of small button scripts keep a bool that is flipped in one branch and never flipped back, or they start a one-time effect. Either bug survives a single round trip.

The pause test is the clearest case. After the second `pause.pause()` the test checks that `Time.timeScale` and `AudioListener.volume` are back at 1 and that `pausemenu` is inactive, and that is the end. If pausing after a resume did nothing, the test would still pass. I want a second pause to do exactly what the first did: menu active, time scale 0, volume 0 and `controller.steering` false. A further press must then bring time and sound back to 1 and hide the menu. That last press also matters for ordering. The test should finish with time and sound running, because these are statics that later tests share.

For the steering button, `changeControl1()` is pressed twice against `controller.steering`. The simplest way to cover repeated use is to run the existing on/off pair inside a loop of three rounds. The first round holds exactly the checks the test has now, with the same expectations in the same order, so nothing is loosened. Rounds two and three catch a button that flips once and then stalls. For example, today the presses give true then false, and the test ends. With the loop the six presses must give true, false, true, false, true, false. A script that ignores every press after its second would fail at the second assertion of steering being true.

The gear test ends on `backgear()`, with R and Brake on and D and Race off. It never goes back to drive. Going back is the transition players actually make, and it is where a script that only ever switches objects on would leave all four active. I add another `forward()` after the reverse checks and repeat the forward assertions: D and Race active, R and Brake inactive. Today the last state checked is reverse. With the change the test ends by proving reverse is undone completely.

The headlight test presses `lights()` twice, running a frame after each press, and checks `light.enabled` true then false. I repeat the round with the same frame spacing: press, frame, enabled true, then press, frame, enabled false. The frame has to stay between press and check in the repeated round as well, because the existing checks look only after a frame. I keep that timing rather than asserting straight after the press, which would test something the current test deliberately avoids.

For the camera, `changecam1()` is pressed twice, and the test checks orbit on and car camera off, then the reverse. A third press must give the orbit camera again with `rcccam` inactive. I considered running a frame before the third press to show that nothing in between undoes the state. That would make a claim about per-frame behaviour the test does not make anywhere today, so I leave it out and keep to the press-and-check pattern.

The minimap test is a little different, because it mixes a timed hide after start with the button. The existing checks show the map visible at 1.5 s and hidden by 1.7 s, then one show and one hide by `hidemap1()`. What they do not show is that the timed hide is a one-off. If it were set up to repeat, a map the player brings back would vanish again on its own. So I press to show the map, run two more seconds with `Run(2f)`, and assert the map is still active. I then press again and assert it is hidden, which also confirms the button still works after time has passed. Two seconds is more than the window the earlier assertions already establish for the first hide.

I deliberately do not touch the pedal and the `dragable.racevar` static, or the indicator and engine-start tests. The pedal checks already end on `brake()`. The indicator test already runs `indi()` twice with checks after each call, and the engine start is a one-time action, not a toggle. Repeating those would add length without a new claim. No helper is needed either. Each repeated round is a handful of lines in the style the tests already use, and a generic helper taking press and check delegates would make failures harder to read.

None of the existing assertions change or move. The new checks come after the ones already there, or in the steering case wrap them, so every expectation the tests hold today still holds in the same order. The comments above the repeated rounds say why the extra round is there. The pause comment about the second press being checked only for time, sound and the menu stays true for that second press. The new third and fourth presses get their own comment.

What these sharpened tests pin down is one property shared by all the buttons: the state after press n+2 equals the state after press n. A stuck flag, a static the headlight manager stops following, or a repeating startup hide each break that property, and each would now fail in the test for its own button.

@@ -43,6 +43,18 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(pause.pausemenu.activeSelf);
+
+		// Pausing again after a resume has to stop everything as the first press did, and the
+		// press after that has to leave time and sound running for the tests that follow.
+		pause.pause();
+		Assert.True(pause.pausemenu.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(controller.steering);
+		pause.pause();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(pause.pausemenu.activeSelf);
 	}
 
 	[Fact]
@@ -51,10 +63,14 @@
 		var controller = Bus();
 		var button = GameObject.Find("control change Button").GetComponent<changecontrol>();
 		// steering starts false, the field default, so one press is expected to turn it on.
-		button.changeControl1();
-		Assert.True(controller.steering);
-		button.changeControl1();
-		Assert.False(controller.steering);
+		// The button has to keep flipping, not just once each way, so three full rounds are run.
+		for (var round = 0; round < 3; round++)
+		{
+			button.changeControl1();
+			Assert.True(controller.steering);
+			button.changeControl1();
+			Assert.False(controller.steering);
+		}
 	}
 
 	[Fact]
@@ -72,6 +88,10 @@
 		gears.backgear();
 		Assert.True(gears.R.activeSelf && gears.Brake.activeSelf);
 		Assert.False(gears.D.activeSelf || gears.Race.activeSelf);
+		// Going back to drive has to undo reverse completely.
+		gears.forward();
+		Assert.True(gears.D.activeSelf && gears.Race.activeSelf);
+		Assert.False(gears.R.activeSelf || gears.Brake.activeSelf);
 
 		var pedal = Make("pedal").AddComponent<dragable>();
 		Engine.Frame(0.1f);
@@ -93,6 +113,13 @@
 		Assert.False(light.enabled);
 		button.lights();
 		// The light is checked only after a frame has run past each press.
+		Engine.Frame(0.1f);
+		Assert.True(light.enabled);
+		button.lights();
+		Engine.Frame(0.1f);
+		Assert.False(light.enabled);
+		// A second round has to work the same way, so the light keeps following each press.
+		button.lights();
 		Engine.Frame(0.1f);
 		Assert.True(light.enabled);
 		button.lights();
@@ -139,6 +166,10 @@
 		cameras.changecam1();
 		Assert.False(cameras.orbitcam.activeSelf);
 		Assert.True(cameras.rcccam.activeSelf);
+		// A third press goes back to the orbit camera.
+		cameras.changecam1();
+		Assert.True(cameras.orbitcam.activeSelf);
+		Assert.False(cameras.rcccam.activeSelf);
 	}
 
 	[Fact]
@@ -152,6 +183,14 @@
 		Run(0.2f);
 		Assert.False(map.activeSelf);
 		button.hidemap1();
+		Assert.True(map.activeSelf);
+		button.hidemap1();
+		Assert.False(map.activeSelf);
+		// The hide after start is a one-off: a map shown again with the button stays shown
+		// while time passes, and the button still hides it afterwards.
+		button.hidemap1();
+		Assert.True(map.activeSelf);
+		Run(2f);
 		Assert.True(map.activeSelf);
 		button.hidemap1();
 		Assert.False(map.activeSelf);
